The stand-in server is started once for the whole test run, and its log of lines keeps growing from test to test. The helper that searches that log always looks at every line written since start-up. A test that wants to know what its own actions produced has to count what earlier tests left behind, and a check for "some line appeared" can pass on a line from an earlier test. Tests need a way to look only at lines written after a point they choose. They also need a way to wait for such a line and get it back in one step.

The helper class starts a single `StandInServer` in a static field initializer. Because test parallelization is disabled for the assembly, every test in the run talks to that one server in turn. `LinesWith(text)` takes the lock on `Server.Data` and filters all of `Server.Lines` for the text. Nothing ever clears that list, so lines from earlier tests stay in it for later ones.

That shows up in how the tests are written. One test compares an expected number with `LinesWith("getAccessToken").Length`, so it has to know how many token requests every earlier test made. Another waits with `Within(30, () => LinesWith(...).Length > 0)` and then calls `LinesWith` again to fetch the lines. That wait is satisfied by any matching line written earlier in the run, not only by one the test caused.

Here is an example with 12 lines written so far, 3 of them containing "getAccessToken". A test that causes exactly one more request sees `LinesWith("getAccessToken")` return 4 lines. The test can only assert 1 by reading that total before and after. With a mark, the test calls `Mark()` first and gets 12. After the request, `LinesWith("getAccessToken", 12)` returns just the one new line, however many the run wrote before.

One option is to let tests clear the server's lines. I don't want that. The list probably belongs to the stand-in server, which may use it for its own answers, and clearing it would also hide evidence that other assertions in the same test may still read. A mark is read-only. It is just the count of lines at a moment, taken under the same `Server.Data` lock that `LinesWith` already uses, so a line being appended concurrently cannot be half-counted. I use LINQ `Count()` and `Skip()` rather than a property of the list. That way the code relies only on `Lines` being enumerable, which is all the existing filter relies on. Skipping by count assumes the server only ever appends to `Lines`, which is probably the case for a log. If a mark is larger than the current count, `Skip` yields nothing, and a negative one behaves like 0, so neither case throws.

The existing `LinesWith(string text)` keeps its name and its result. It becomes a one-line call to the new overload with a mark of 0, which skips nothing. Every current caller compiles as before and gets the same array. The new overload takes the mark as a required second parameter rather than an optional one. That keeps overload resolution plain, and an existing call never switches to a different method.

For the wait-then-read pattern I add `LinesWithin(seconds, text, since)`, placed next to `Within`. It passes `Within` a condition that stores the latest filtered array and reports whether it is non-empty. `Within` evaluates the condition once more after its loop and returns that result, so the stored array is always the last evaluation. The method returns the matching lines, or an empty array if none came in time. A test can then assert on the length and read the text from a single call, with no gap in which a second lookup sees a different set. Its mark defaults to 0 so it can also be used plainly. This is the one method whose names a caller must learn, along with `Mark()` and the two-argument `LinesWith`.

I also extend the class summary comment to say that the server's log grows across the run and that tests can mark it. Otherwise a reader seeing a single shared server would not know why the marks exist.

Some edge cases follow. A mark taken before the server writes anything is 0, which is the same as no mark. Marks are plain counts, so two marks in one test can bracket a stretch of activity. The lines from the first mark up to the second are everything after the first mark, less the lines `LinesWith(text, second)` returns. `LinesWithin` with a zero-second wait still checks once at the end, because `Within` always returns a final evaluation of its condition.

A test of the helpers themselves should take a mark, cause one request whose line text is known, and check two things. `LinesWith(text, mark)` should return exactly one line, and `LinesWith(text)` should still return at least that many. It should also check that `LinesWithin` with a short wait returns an empty array for text that never appears, and does not throw.

@@ -14,7 +14,8 @@
 
 namespace Tests
 {
-    /// <summary>The stand-in server, hosted here on a free loopback port, and the settings pointed at it.</summary>
+    /// <summary>The stand-in server, hosted here on a free loopback port, and the settings pointed at it.
+    /// Its lines grow across the whole run; a test takes a mark to look only at what it caused.</summary>
     internal static class Platform
     {
         public static readonly StandInServer Server = Start();
@@ -52,6 +53,14 @@
             return condition();
         }
 
+        /// <summary>Waits up to the given seconds for lines after the mark that contain the text, and returns them; none if they do not come.</summary>
+        public static string[] LinesWithin(int seconds, string text, int since = 0)
+        {
+            string[] lines = new string[0];
+            Within(seconds, () => (lines = LinesWith(text, since)).Length > 0);
+            return lines;
+        }
+
         /// <summary>Calls a member the job keeps to itself, as the job's own code does.</summary>
         public static object Call(object target, string method, params object[] args)
         {
@@ -73,11 +82,24 @@
 
         public static FieldInfo Field(Type type, string name) => type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
 
-        public static string[] LinesWith(string text)
+        /// <summary>The count of lines the server has written so far, to pass as since and see only what comes after.</summary>
+        public static int Mark()
         {
             lock (Server.Data)
             {
-                return Server.Lines.Where(line => line.Contains(text)).ToArray();
+                return Server.Lines.Count();
+            }
+        }
+
+        /// <summary>All the lines the server has written in the run that contain the text.</summary>
+        public static string[] LinesWith(string text) => LinesWith(text, 0);
+
+        /// <summary>The lines the server has written since the mark that contain the text.</summary>
+        public static string[] LinesWith(string text, int since)
+        {
+            lock (Server.Data)
+            {
+                return Server.Lines.Skip(since).Where(line => line.Contains(text)).ToArray();
             }
         }
     }
